The toolbar's rules are tangled into the methods that use them, which makes its behaviour hard to read and easy to break. The rule for which block a click goes to is split in two: a target is picked by focus, and the move branch then quietly overwrites it with the header block. The setter that builds the buttons also parses the 查询 menu string inline, three levels deep. Each rule should be stated once, in one place. The setter, the enabling logic and the click routing should read as short steps. Nothing visible may change: the same buttons, menus, targets, enabled states and exceptions.

Today `item_Click` decides the target with one expression, before it looks at which button was pressed. If `SelectDataConD` is not null and contains the focus, the target is the detail block; otherwise it is `SelectDataConH`. The switch then dispatches on `args.EventType`. The four move cases First, Prior, Next and Last assign `target = form.SelectDataConH` again before calling `DBMove`. So the routing rule really is "moves go to the header block, everything else goes by focus", but it is written as a general rule with an override hidden inside one branch. A reader who stops at the target line gets it wrong. The last line, `this.IsEdit = target.DataEditMode != TagEditMode.None`, depends on that reassignment having happened, which is easy to miss.

The same move range is also spelled out as four separate case labels. Together with the subtraction `args.EventType - FunButtonsEventType.First`, it is the only place that knows which values are moves. The enum has 12 to 15 as a contiguous block, so the range test `type >= First && type <= Last` says the same thing in one place.

The `IsEdit` setter has its own inline rule: Save or Cancel are the buttons that are enabled while editing. That rule is about the buttons, not about the loop that applies it. Giving it a name makes the comparison `== value` read as what it is.

The `EditFunButton` setter mixes three jobs. It walks the mask, builds a button for each shown position, and, for 查询, splits the menu string on ';' and ',' to build drop-down items. The menu parsing sits inside an `if` inside the `foreach` inside the setter. It has a cast back to `ToolStripDropDownButton` and a second check of `type == Query` that repeats the ternary a few lines above.

My plan is to pull each rule into a small private helper. `IsMoveButton` and `IsEditButton` state the two button groups. `GetTarget` states the routing rule in full: moves return the header block, and everything else uses the existing focus test. `AddButton` builds and adds one button. `CreateMenuItem` turns one "key,caption,enabled" entry into a menu item. The setter loop body becomes a single call. `item_Click` gets its target once and never reassigns it. The move cases collapse into a `default` branch that calls `DBMove` only when `IsMoveButton` is true.

Keeping the four case labels and only dropping the reassignment would also work. But then the move range would exist twice, once in the labels and once in `GetTarget`, and the two could drift apart. A `default` branch guarded by the same helper keeps one definition. The `default` branch also catches Query, Review and Close. Those fall through the switch today and do nothing, and under the guard they still do nothing, because `IsMoveButton` is false for them.

I considered having the helper create the button, fill the drop-down, and only then return it for the setter to add. That would change what the toolbar holds if a menu entry is malformed. Today the 查询 button is added to `toolStrip.Items` before the menu string is split. If `bool.Parse` throws on something like "k1,按日期,yes", the toolbar is left holding every button up to and including 查询. To keep that exactly, `AddButton` creates the item, sets `Text`, `Tag` and the click handler, adds it to the strip, and only then fills the drop-down. It finds the drop-down with an `as` cast instead of testing the type a second time.

`CreateMenuItem` keeps the original statement order. It splits on ',', builds the item from `parts[1]`, sets `Tag` from `parts[0]` and `Enabled` from `bool.Parse(parts[2])`, and hooks `menuItem_Click`. It returns the item, and the caller adds it. An entry with fewer than three parts still throws `IndexOutOfRangeException`. A bad boolean still throws `FormatException`. In both cases the failing item is never added, as today. A null `Menus` with 查询 in the mask still throws at the split, after the 查询 button is on the strip, because the split now happens inside `AddButton` right after the add. The comment that explains the entry format moves with the code into the helper's summary.

One example uses the mask "111111010000111111111" and the menu string "Q1,产品序号查询,True;", which one form in the program passes. Under the present lines, 新增 to 查询 are built, and 查询 gets one menu item 产品序号查询 tagged Q1. It is enabled because `bool.Parse("True")` is true. 审核 and 结案 are hidden because their positions hold '0', and 首笔 to 末笔 are built. Under the new lines the same items come out in the same order. Each button still gets the caption from `Captions[(int)type]` and the enum value as its `Tag`, and the caption label is still added last.

For routing, take a click on 下笔 while the detail block holds the focus and no handler sets `ClickOK`. Today `target` starts as `SelectDataConD`, is replaced by `SelectDataConH` in the move case, and `DBMove((TagDBMoveMethod)2)` runs on the header block. `IsEdit` then follows the header block's mode. With the new lines, `GetTarget` returns `SelectDataConH` at once, the `default` branch sees a move and calls `DBMove` with the same value 2, and `IsEdit` follows the same block.

A click on 新增 in the same situation goes to `SelectDataConD.PreInsert()` in both versions. The focus test is unchanged and has no side effects, so evaluating it or not evaluating it for moves makes no difference.

The null cases stay as they are. When `SelectDataConD` is null, the focus test yields `SelectDataConH` as before. When `SelectDataConH` is null, a move or an unfocused action still dereferences null at the same call. `GetTarget` is only reached after the existing `args.ClickOK || form == null` return, so a handler that sets `ClickOK` still stops all routing.

The public surface stays as it is. `EditFunButton`, `IsEdit`, `Caption`, `ButtonClick` and `MenuQueryClick` keep their names and behaviour. The new helpers are private or private static, and the enum and `FunbarRange` are untouched. Existing callers that subscribe to `ButtonClick`, switch on `FunButtonsEventType.Close` or `Delete`, and set `EditFunButton` and `IsEdit` keep compiling and see the same events.

A test should pin down several things. A mask with 查询 and a two-entry menu string gives a drop-down with both items, in order, with the right tags and enabled flags. A malformed third part still throws `FormatException`. With `IsEdit` true, only 存档 and 取消 are enabled. Each of the four moves reaches the header block even when the detail block holds the focus, with `DBMove` receiving 0 to 3. Insert, Edit, Delete, Save and Cancel reach the detail block only when it contains the focus.

@@ -87,26 +87,7 @@
                     // Insert to Query and Review, while Close (10) is past the mask's end and is
                     // skipped.
                     if ((int)type >= value.Mask.Length || value.Mask[(int)type] != '1') continue;
-                    ToolStripItem item = type == FunButtonsEventType.Query ? new ToolStripDropDownButton() : (ToolStripItem)new ToolStripButton();
-                    item.Text = Captions[(int)type];
-                    item.Tag = type;
-                    item.Click += new EventHandler(item_Click);
-                    this.toolStrip.Items.Add(item);
-                    if (type == FunButtonsEventType.Query)
-                    {
-                        foreach (string menu in value.Menus.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string[] parts = menu.Split(',');
-                            // Each menu entry needs at least three comma parts. For example,
-                            // "k1,按日期,true" becomes an enabled item 按日期 tagged k1. bool.Parse
-                            // throws on anything other than true or false.
-                            ToolStripMenuItem menuItem = new ToolStripMenuItem(parts[1]);
-                            menuItem.Tag = parts[0];
-                            menuItem.Enabled = bool.Parse(parts[2]);
-                            menuItem.Click += new EventHandler(menuItem_Click);
-                            ((ToolStripDropDownButton)item).DropDownItems.Add(menuItem);
-                        }
-                    }
+                    this.AddButton(type, value.Menus);
                 }
                 // The caption label is added last and aligned right; its null Tag keeps IsEdit
                 // from touching it.
@@ -114,6 +95,42 @@
                 // Applying IsEdit again sets the enabled state of the newly built buttons.
                 this.IsEdit = this._isEdit;
             }
+        }
+
+        /// <summary>
+        /// Builds the button for one mask position and adds it to the strip. 查询 becomes a drop-down
+        /// whose entries come from menus; they are filled in only after the button has been added.
+        /// </summary>
+        private void AddButton(FunButtonsEventType type, string menus)
+        {
+            ToolStripItem item = type == FunButtonsEventType.Query ? new ToolStripDropDownButton() : (ToolStripItem)new ToolStripButton();
+            item.Text = Captions[(int)type];
+            item.Tag = type;
+            item.Click += new EventHandler(item_Click);
+            this.toolStrip.Items.Add(item);
+            ToolStripDropDownButton dropDown = item as ToolStripDropDownButton;
+            if (dropDown != null)
+            {
+                foreach (string menu in menus.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    dropDown.DropDownItems.Add(this.CreateMenuItem(menu));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one "key,caption,enabled" entry into a 查询 menu item. The entry needs at least
+        /// three comma parts. For example, "k1,按日期,true" becomes an enabled item 按日期 tagged k1.
+        /// bool.Parse throws on anything other than true or false.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string menu)
+        {
+            string[] parts = menu.Split(',');
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(parts[1]);
+            menuItem.Tag = parts[0];
+            menuItem.Enabled = bool.Parse(parts[2]);
+            menuItem.Click += new EventHandler(menuItem_Click);
+            return menuItem;
         }
 
         /// <summary>
@@ -132,12 +149,28 @@
                         FunButtonsEventType type = (FunButtonsEventType)item.Tag;
                         // Save and Cancel are enabled only when value is true; every other button
                         // is enabled only when it is false.
-                        item.Enabled = (type == FunButtonsEventType.Save || type == FunButtonsEventType.Cancel) == value;
+                        item.Enabled = IsEditButton(type) == value;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The buttons that stay enabled while editing: 存档 and 取消.
+        /// </summary>
+        private static bool IsEditButton(FunButtonsEventType type)
+        {
+            return type == FunButtonsEventType.Save || type == FunButtonsEventType.Cancel;
+        }
+
+        /// <summary>
+        /// The record moves, First to Last.
+        /// </summary>
+        private static bool IsMoveButton(FunButtonsEventType type)
+        {
+            return type >= FunButtonsEventType.First && type <= FunButtonsEventType.Last;
+        }
+
         void menuItem_Click(object sender, EventArgs e)
         {
             if (this.MenuQueryClick != null)
@@ -158,9 +191,7 @@
             {
                 return;
             }
-            // The detail block is used only while it contains the focus; otherwise the header
-            // block is used.
-            DataContainer target = form.SelectDataConD != null && form.SelectDataConD.ContainsFocus ? form.SelectDataConD : form.SelectDataConH;
+            DataContainer target = GetTarget(form, args.EventType);
             switch (args.EventType)
             {
                 case FunButtonsEventType.Insert:
@@ -178,17 +209,29 @@
                 case FunButtonsEventType.Cancel:
                     target.DoCancel();
                     break;
-                case FunButtonsEventType.First:
-                case FunButtonsEventType.Prior:
-                case FunButtonsEventType.Next:
-                case FunButtonsEventType.Last:
-                    target = form.SelectDataConH;
-                    target.DBMove((TagDBMoveMethod)(args.EventType - FunButtonsEventType.First));
+                default:
+                    if (IsMoveButton(args.EventType))
+                    {
+                        target.DBMove((TagDBMoveMethod)(args.EventType - FunButtonsEventType.First));
+                    }
                     break;
             }
             // The toolbar follows the target's mode. For example, after Insert the target is in
             // Insert mode, so only 存档 and 取消 remain enabled.
             this.IsEdit = target.DataEditMode != TagEditMode.None;
         }
+
+        /// <summary>
+        /// Moves always go to the header block. Every other button goes to the detail block while
+        /// it contains the focus, and to the header block otherwise.
+        /// </summary>
+        private static DataContainer GetTarget(BaseForm form, FunButtonsEventType type)
+        {
+            if (IsMoveButton(type))
+            {
+                return form.SelectDataConH;
+            }
+            return form.SelectDataConD != null && form.SelectDataConD.ContainsFocus ? form.SelectDataConD : form.SelectDataConH;
+        }
     }
 }
